The keys of the saved order entry snapshot are spelled out as text twice, once where `Settings` is written and once where it is read. Nothing ties the two spellings together. If one drifts, the program still compiles, but a restored or copied snapshot quietly loses that value, because a missing key just falls back. Please have each key defined in a single place that both directions rely on. Snapshots that are already saved must keep loading, so key texts, item order, fallbacks and everything else callers get from `Settings` must stay exactly as they are.

The `Settings` property is both the writer and the reader of this snapshot. The getter builds a list of setting items for the name, the order entry model group, the quantity-defining setting name and the quick buttons mode, and adds the quantity quick buttons when they are not null. The setter looks the same five values up again. Each side carries its own string literal for every key, so five texts exist in ten places, and the only thing that keeps them equal is care.

What makes this worth fixing is how a mismatch would behave. The reader is tolerant by design: `Name` and `QuickButtonsMode` keep their current values when a key is absent, `QuantityDefiningSettingName` becomes null, and the model and the quick buttons are assigned only if their lookup succeeds. A misspelled key therefore looks just like an absent one. There is no compile error, and nothing in these accessors reports it. The header comment also says that the copy constructor clones through this same property, so a drifted key would damage in-memory copies as well as saved data.

I want one definition per key, used by both accessors. A small private static class, `SettingKeys`, nested at the top of the settings class, does that with five string constants. Nesting lets each constant carry the same name as the property it belongs to, so `SettingKeys.Name` sits next to `Name` without a clash. Loose constants in the outer class would need a suffix to avoid colliding with the properties. Since the class is private, nothing outside gains a new name to depend on.

Deriving the keys with `nameof` is tempting, but it is wrong here. The stored keys start with a lower-case letter while the properties start with an upper-case one, so the text would need converting. Worse, renaming a property would then silently change the saved format. The literals have to remain literals, and the comment above the constants should say that they belong to that format and must outlive any rename.

I also consider making the five reads uniform, for example by reading the quick buttons with `GetValueOrDefault` the way `Name` is read. It is probably equivalent, but that depends on how the platform's two lookup helpers treat an item that is present with a null or unexpected value, and I would have to check that first. The fallback for `QuantityDefiningSettingName` is also deliberately different from its neighbours, as the comment in the setter says. So I leave the shape of every read alone and replace only the key argument. The same goes for the conditional add in the getter.

A concrete case: take a snapshot with `Name` set to "Main", `QuantityDefiningSettingName` set to "qty", `QuickButtonsMode` set to "Fixed", a model assigned and `QuantityQuickButtons` null. Today the getter returns four items, keyed "name", "orderEntryModel", "quantityDefiningSettingName" and "quickButtonsMode", in that order, and no "quantityQuickButtons" item. With the constants it returns the same four keys in the same order, because each constant holds the same text and the list is built in the same sequence. Feeding that list to the setter of a fresh instance gives back "Main", "qty" and "Fixed" in both versions.

The sparse case matters too. Suppose the setter receives a list holding only a "name" item with the value "Copy", on an instance whose `QuantityDefiningSettingName` is "qty" and whose `QuickButtonsMode` is "Fixed". Under the present lines, `Name` becomes "Copy", `QuantityDefiningSettingName` becomes null, `QuickButtonsMode` stays "Fixed", and the model and quick buttons are left as they were. The new lines pass the same key text and the same default to each lookup, so the outcome is identical. Constants are also substituted at compile time, so there is no initialization order to think about.

Besides the accessors, only the header comment needs attention. It describes `Settings` as writing the values and reading them back, which stays true, but it is the natural spot to tell the next reader that both directions share one set of keys. The comments inside the setter about fallbacks remain correct word for word, so they stay.

A test should pin the format itself, not just the round trip. Once both directions share a constant, changing its value would still round-trip perfectly while breaking every saved snapshot. So the test should compare the written item names with the five literal texts, in order, spelled out in the test. Alongside that I would cover the null quick buttons case, where the fifth item must be absent, and the list with only a name, where the quantity-defining name resets to null and the mode survives.

@@ -3,8 +3,8 @@
  * through the Settings property. The view-model constructor takes the model from GetModel, clears
  * its symbol and account, and copies the quantity-defining setting name. For embedded view models
  * it also copies the quick-button setup. Settings writes these values as setting items and reads
- * them back. The copy constructor clones another instance by passing it through that same
- * property.
+ * them back, with both directions taking their keys from SettingKeys. The copy constructor clones
+ * another instance by passing it through that same property.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -15,6 +15,18 @@
 {
     internal sealed class EmbeddedOrderEntrySettings : ICustomizable
     {
+        // Keys of the setting items, shared by the getter and the setter of Settings. They are
+        // part of the saved format, so a key keeps its text even if the matching property is
+        // renamed.
+        private static class SettingKeys
+        {
+            public const string Name = "name";
+            public const string OrderEntryModel = "orderEntryModel";
+            public const string QuantityDefiningSettingName = "quantityDefiningSettingName";
+            public const string QuickButtonsMode = "quickButtonsMode";
+            public const string QuantityQuickButtons = "quantityQuickButtons";
+        }
+
         public string Name { get; set; }
         public OrderEntryModel OrderEntryModel { get; set; }
         public string QuantityDefiningSettingName { get; set; }
@@ -29,27 +41,27 @@
                 // Settings is read.
                 var settings = new List<SettingItem>
                 {
-                    new SettingItemString("name", Name),
-                    new SettingItemGroup("orderEntryModel", OrderEntryModel.Settings),
-                    new SettingItemString("quantityDefiningSettingName", QuantityDefiningSettingName),
-                    new SettingItemString("quickButtonsMode", QuickButtonsMode)
+                    new SettingItemString(SettingKeys.Name, Name),
+                    new SettingItemGroup(SettingKeys.OrderEntryModel, OrderEntryModel.Settings),
+                    new SettingItemString(SettingKeys.QuantityDefiningSettingName, QuantityDefiningSettingName),
+                    new SettingItemString(SettingKeys.QuickButtonsMode, QuickButtonsMode)
                 };
                 if (QuantityQuickButtons is not null)
-                    settings.Add(new SettingItemString("quantityQuickButtons", QuantityQuickButtons));
+                    settings.Add(new SettingItemString(SettingKeys.QuantityQuickButtons, QuantityQuickButtons));
                 return settings;
             }
             set
             {
                 // Name and QuickButtonsMode fall back to their current values when their keys are
                 // missing, while QuantityDefiningSettingName falls back to null.
-                Name = value.GetValueOrDefault(Name, "name");
+                Name = value.GetValueOrDefault(Name, SettingKeys.Name);
                 // OrderEntryModel is replaced only when the group is present; otherwise the
                 // existing model, possibly null, is kept.
-                if (value.TryGetValue("orderEntryModel", out IList<SettingItem> orderEntryModelSettings))
+                if (value.TryGetValue(SettingKeys.OrderEntryModel, out IList<SettingItem> orderEntryModelSettings))
                     OrderEntryModel = new OrderEntryModel { Settings = orderEntryModelSettings };
-                QuantityDefiningSettingName = value.GetValueOrDefault<string>(null, "quantityDefiningSettingName");
-                QuickButtonsMode = value.GetValueOrDefault(QuickButtonsMode, "quickButtonsMode");
-                if (value.TryGetValue("quantityQuickButtons", out string quantityQuickButtons))
+                QuantityDefiningSettingName = value.GetValueOrDefault<string>(null, SettingKeys.QuantityDefiningSettingName);
+                QuickButtonsMode = value.GetValueOrDefault(QuickButtonsMode, SettingKeys.QuickButtonsMode);
+                if (value.TryGetValue(SettingKeys.QuantityQuickButtons, out string quantityQuickButtons))
                     QuantityQuickButtons = quantityQuickButtons;
             }
         }
